The attribute filter spells out its set of checked flags twice: once to build the human-readable text and once to decide whether a file matches. The first of these tests most flags as bare numbers such as 2048, the second by name. Nothing ties the two together, so a flag changed in one place can easily be missed in the other, and the filter would then describe something it does not do. The flags and their labels should be stated once and used by both. Label texts, their order and every match result must stay as they are today.

The same knowledge sits in two places here. HumanReadablePattern walks through Normal, Directory, ReadOnly, Hidden, System, Archive, Compressed and Encrypted and appends a label for each one that is set. is_file_attributes_equal walks through the same eight in the same order and asks whether the file carries each one the filter asks for. Both are long runs of near-identical if statements, and the only thing that varies from one to the next is the flag and, in the first case, the label.

The two runs are not even written alike, which makes them hard to compare. The text side uses FileAttributes.Normal and FileAttributes.Directory by name, then switches to 1, 2, 4, 32, 2048 and 16384. The matching side uses names throughout. To convince myself that they agree I have to know that 2048 is Compressed and 16384 is Encrypted. They do agree today, so this is not a wrong result to repair. It is a structure that lets the text and the behaviour drift apart unnoticed.

The remedy that fits is a single ordered table of flag and label pairs, private to the class, with both members looping over it. Adding or dropping a flag then means touching one entry, and the description cannot mention a flag that the match ignores. I use KeyValuePair from System.Collections.Generic for the entries, because a dedicated type for two fields read in two places would be more ceremony than the duplication deserves. That needs one more using directive.

An obvious shortcut is to drop the labels and call ToString on each flag, since the labels happen to equal the enum member names. I decide against it. The label is text shown to a person, and keeping it written down means that it is chosen here and does not depend on how the framework names its members. Formatting the whole filter value with one ToString call is worse still: its separator and order are different, and it would name bits that this filter does not check.

For the matching side I could also fold the eight flags into one mask and compare once. That is shorter, but the mask would either be a second statement of the flag list or need its own loop to derive it from the table. A loop with the same shape as the one that builds the text is easier to read beside it, and with eight entries the cost of looping is of no concern.

Order matters for the text. The present code puts Normal and Directory first and the rest after them, which is not numeric order, as Normal is 128 and Directory is 16. The table has to follow that sequence exactly. A filter of Directory and Hidden, value 18, reads "Directory,Hidden" today, and sorting by bit value would turn it into "Hidden,Directory". The comment on the table therefore says that the order is the display order.

The text side currently appends a comma after every label and then trims, first whitespace and then commas. Collecting the labels in a list and joining them with a comma gives the same string without having to undo anything at the end. None of the labels contains a space or a comma, so the trimming never removes anything but the one trailing separator. With no labels, string.Join on an empty array returns an empty string, which is what trimming an empty builder returns. I pass labels.ToArray() so that the call works on older framework versions too.

Take a filter of ReadOnly and Hidden, value 3. Today the builder ends up holding "ReadOnly,Hidden," and the trim yields "ReadOnly,Hidden". With the table, the loop skips Normal and Directory, collects ReadOnly and Hidden, skips the rest, and the join yields "ReadOnly,Hidden". Against a file that is ReadOnly, Hidden and Archive, value 35, both forms find bits 1 and 2 present and leave the result true; Archive is never asked about because the filter does not set it. Against a file that is only Hidden, value 2, the ReadOnly test fails in both forms and the result stays false through the later flags.

The other case worth tracing is a filter made only of bits that the class does not check, for example Temporary, value 256. None of the present if statements fires, so the text is empty and no condition is applied to the file. The loops behave the same way, since 256 shares no bit with any table entry. The comment on the method already says that a filter with none of these flags matches every file, and that stays true. I note beside the table that such bits are neither labelled nor matched, because that is where someone would look for the answer.

Dropping the uint casts on the text side is safe. All eight flags are positive values well below the sign bit, so combining one of them with the filter value gives either zero or the flag itself, and comparing that with 0 as a FileAttributes means the same as comparing it as a uint. The matching side already compares in exactly this way, so both loops can use one form.

I leave the running are_equal result as it is and do not return early from the loop. Either would be correct, but keeping the accumulation makes the loop body a direct generalisation of each pair of lines it replaces, so it is easy to check that nothing shifts. The file's attributes are still read before any flag is examined, so a path whose attributes cannot be read meets that call just as it does now, even when the filter has none of the eight flags set.

Two comments need attention. The summary on the matching method speaks of eight checked flags, a count that would go stale with the first new entry, so it should refer to the table. The header comment describes the text as coming from the same flags as the match, which becomes true by construction, and it is a good place to point at the table. Nothing outside needs to change: FilterDialog and Windirstat.MV both build this filter from an enabled flag, a comparison type and a pattern string, and neither constructor is affected.

A test should pin the text for each of the eight flags alone, for all of them together as "Normal,Directory,ReadOnly,Hidden,System,Archive,Compressed,Encrypted", and for an unchecked bit such as 256 giving an empty string. For matching, the same single flags should be tried against a file that has the flag and one that lacks it, plus the containment case with an extra Archive bit. Encrypted and Compressed probably depend on what the test machine's file system supports, so those two may have to be covered through the text alone.

@@ -3,9 +3,11 @@
  * round-trips through Pattern as a decimal uint string. IsMatch reads the file's attributes
  * through FileSystemHelper. For Equals it accepts a file only if the file carries every checked
  * flag that is set in the filter, and NotEquals inverts that result. HumanReadablePattern turns
- * the same flags into a comma-separated list of labels.
+ * the same flags into a comma-separated list of labels. Both take the checked flags from
+ * s_checked_attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace glacier_ui
@@ -37,33 +39,32 @@
 		{
 			get
 			{
-				System.Text.StringBuilder str_builder = new System.Text.StringBuilder();
+				List<string> labels = new List<string>();
 
-				if((uint)(FileAttributes.Normal & m_file_attributes) > 0)
-					str_builder.Append("Normal,");
-				if((uint)(FileAttributes.Directory & m_file_attributes) > 0)
-					str_builder.Append("Directory,");
+				foreach(KeyValuePair<FileAttributes, string> attribute in s_checked_attributes)
+				{
+					if((attribute.Key & m_file_attributes) > 0)
+						labels.Add(attribute.Value);
+				}
 
-				// These checks test raw bit values rather than named members, and each set bit
-				// appends the label written beside it.
-				if((1 & (uint)m_file_attributes) > 0)
-					str_builder.Append("ReadOnly,");
-				if((2 & (uint)m_file_attributes) > 0)
-					str_builder.Append("Hidden,");
-				if((4 & (uint)m_file_attributes) > 0)
-					str_builder.Append("System,");
-				if((32 & (uint)m_file_attributes) > 0)
-					str_builder.Append("Archive,");
-				if((2048 & (uint)m_file_attributes) > 0)
-					str_builder.Append("Compressed,");
-				if((16384 & (uint)m_file_attributes) > 0)
-					str_builder.Append("Encrypted,");
-
-				// Drops the trailing comma, and yields an empty string when none of the listed
-				// bits are set.
-				return str_builder.ToString().Trim().Trim(new char[]{','});
+				// Yields an empty string when none of the checked flags are set.
+				return string.Join(",", labels.ToArray());
 			}
 		}
+
+		// The flags this filter checks, each with its label, in the order HumanReadablePattern
+		// shows them. Any other bit in the filter is neither labelled nor matched.
+		private static readonly KeyValuePair<FileAttributes, string>[] s_checked_attributes =
+			new KeyValuePair<FileAttributes, string>[] {
+				new KeyValuePair<FileAttributes, string>(FileAttributes.Normal, "Normal"),
+				new KeyValuePair<FileAttributes, string>(FileAttributes.Directory, "Directory"),
+				new KeyValuePair<FileAttributes, string>(FileAttributes.ReadOnly, "ReadOnly"),
+				new KeyValuePair<FileAttributes, string>(FileAttributes.Hidden, "Hidden"),
+				new KeyValuePair<FileAttributes, string>(FileAttributes.System, "System"),
+				new KeyValuePair<FileAttributes, string>(FileAttributes.Archive, "Archive"),
+				new KeyValuePair<FileAttributes, string>(FileAttributes.Compressed, "Compressed"),
+				new KeyValuePair<FileAttributes, string>(FileAttributes.Encrypted, "Encrypted")
+			};
 
 		private FileAttributes m_file_attributes = FileAttributes.Normal;
 
@@ -99,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// Checks containment rather than exact equality: each of the eight checked flags that is
+		/// Checks containment rather than exact equality: each flag in s_checked_attributes that is
 		/// set in the filter must also be set on the file, and any extra file flags are ignored.
 		/// For example, a Hidden|ReadOnly filter gives true for a Hidden|ReadOnly|Archive file and
 		/// false for a Hidden-only file. A filter with none of these flags matches every file.
@@ -111,23 +112,11 @@
 			FileAttributes f_attr = FileSystemHelper.GetFileAttributes(_file_path);
 			
 
-			if((FileAttributes.Normal   & m_file_attributes) > 0)
-				are_equal = are_equal && ((FileAttributes.Normal & f_attr) > 0);
-			if((FileAttributes.Directory & m_file_attributes) > 0)
-				are_equal = are_equal && ((FileAttributes.Directory & f_attr) > 0);
-
-			if((FileAttributes.ReadOnly & m_file_attributes) > 0)
-				are_equal = are_equal && ((FileAttributes.ReadOnly & f_attr) > 0);
-			if((FileAttributes.Hidden & m_file_attributes) > 0)
-				are_equal = are_equal && ((FileAttributes.Hidden & f_attr) > 0);
-			if((FileAttributes.System & m_file_attributes) > 0)
-				are_equal = are_equal && ((FileAttributes.System & f_attr) > 0);
-			if((FileAttributes.Archive & m_file_attributes) > 0)
-				are_equal = are_equal && ((FileAttributes.Archive & f_attr) > 0);
-			if((FileAttributes.Compressed & m_file_attributes) > 0)
-				are_equal = are_equal && ((FileAttributes.Compressed & f_attr) > 0);
-			if((FileAttributes.Encrypted & m_file_attributes) > 0)
-				are_equal = are_equal && ((FileAttributes.Encrypted & f_attr) > 0);
+			foreach(KeyValuePair<FileAttributes, string> attribute in s_checked_attributes)
+			{
+				if((attribute.Key & m_file_attributes) > 0)
+					are_equal = are_equal && ((attribute.Key & f_attr) > 0);
+			}
 
 			return are_equal;
 		}
